When anything inside a diagram of a project file cannot be read, loading stops with a bare parse or null-argument exception that never says where the problem is. With many diagrams and function objects nested inside each other, the bad entry has to be hunted by hand.

A failure inside a Scheme should tell the user which diagram and which item, connection or canvas text caused it, including the way down through nested function objects. It should arrive as an InvalidDataException that keeps the original exception as its inner exception. Valid projects must load exactly as before.

The read is all or nothing: one bad element fails the whole project, and the comment at the head of the code says so. That policy is fine for a project model, since a half-loaded diagram would be worse than none. The trouble is what the user is left with afterwards. The exception that escapes is whatever the innermost parse call happened to throw, and nothing on its way out adds the place it came from.

The item loop shows this well. Each UIItem has its Type parsed with Enum.Parse, then goes to one of four readers. If the Type is unknown, Enum.Parse throws an ArgumentException that mentions the value but not the item or its diagram. If the type parses but matches no category, the text is "Could not find correct Type in ProjectDeserializor.cs", which names a source file and nothing from the user's data.

Connections and canvas texts have the same gap. A Connection without a Target hands null to DeserializeConnector, which throws ArgumentNullException for a parameter. That tells me a connector is absent somewhere, but not which connection lacks it. A canvas text with an unparsable ItemTop gives a FormatException that need not mention the field or the text at all.

Nesting makes it worse. A function object holds a Scheme of its own, so DeserializeLogicDiagram and DeserializeFunctionObject recurse, and the failing item can sit several diagrams deep. Even a message naming the item's ID would not be quite enough if the same ID can occur in two diagrams, which I cannot rule out from this code. What helps is a path from the outermost Scheme inwards.

The loops are the natural place to add it. Each one knows the element it is on and how many came before, and everything that can go wrong for that element happens inside one pass. So I put the looping into a shared generic method, ReadDiagramElements, which takes the container, the child name, the name of an identifying child and the function that reads one element. The Scheme list, the items, the connections and the canvas texts all go through it.

When a read throws, the method builds a location such as UIItem 2 'A7' and throws an InvalidDataException whose message is that location, a colon and the message it caught. Because the recursion passes through the same method, each level puts its own location in front as the exception travels outwards. The path therefore assembles itself, with no shared state and no extra argument threaded through the readers.

Take a project whose first Scheme is named Main and whose second UIItem has ID A7 and Type Foo. Today the caller gets an ArgumentException saying roughly that the requested value 'Foo' was not found. With the new code it gets an InvalidDataException reading "Scheme 1 'Main': UIItem 2 'A7': " followed by that same text. If A7 sat inside a function object F1 that is the fourth item of Main, the text would begin "Scheme 1 'Main': UIItem 4 'F1': UIItem 2 'A7': ".

For a canvas text, suppose the third one in Main has ItemTop "abc". The present lines let the FormatException from double.Parse escape unchanged. The new ones give "Scheme 1 'Main': CustomCanvasText 3: " and then the parser's message. I use only the position there, because the text itself may be long or span lines. Connections also get only a position, as they carry Source and Target rather than one obvious name of their own.

I considered wrapping each individual parse call instead, so the message could name the field as well. That would touch every value read in every reader and still leave the nesting unsolved, since a single value does not know which function objects surround it. The location of the element is the expensive thing to find by hand; once it is known, only a handful of fields remain to check. Field names can come later without disturbing this.

The exception's type, message and inner exception are the visible changes for callers. Keeping the original type at every level is not practical, because the failures range from FormatException to a plain Exception, and I would need to construct a matching one each time. InvalidDataException is already what a missing Schemes container raises, so it fits. ProjectParser returns the result of DeserializeProject directly; whether something further up catches FormatException or ArgumentException by type still has to be checked.

The catch is deliberately broad. The unmatched-type branch throws a plain Exception, and the mandatory-value helper may have a type of its own, so a narrower list would leave holes. Nothing is swallowed, because every caught exception is rethrown with the original attached. After several levels the inner chain is as long as the nesting, and GetBaseException still leads to the root cause.

The label needs care, since the very child that identifies an element may be the one that is missing. A UIItem without an ID must not cause a second failure while the first is being described. So the label is looked up leniently: if the child is absent or empty, the location is just the element name and its position. Positions start at 1 and count only children of the name being read, so unrelated siblings do not shift them.

For a valid file the result is the same as before. Elements are visited in document order, each result is added to a list as soon as it is read, and an empty container still gives an empty list. The routing order of the type checks is untouched. The Scheme list used to be forced with ToList; the shared method is eager by itself, so a failure still surfaces before the Project is built, and I adjust the comment that credits ToList. The head comment saying nothing is caught also has to change.

Tests should pin down the message and the inner exception for an unknown Type in a top-level Scheme, the same fault inside a nested function object to prove the order of the path, and a Connection without a Target. One more should cover a UIItem lacking its ID, expecting the position alone. A valid project with several items and connections should still come back in the same order. Comparing only the location prefix is safer than the whole text, because the framework's own messages vary between versions and languages.

@@ -5,8 +5,10 @@
  * function objects, outputs, inputs or operators. A function object holds a nested Scheme, so
  * DeserializeLogicDiagram and DeserializeFunctionObject recurse. Every item and connection funnels
  * its connectors through DeserializeConnector. Missing required containers raise
- * ArgumentNullException or InvalidDataException and bad values raise parse exceptions; nothing is
- * caught here, so one bad element fails the whole project.
+ * ArgumentNullException or InvalidDataException and bad values raise parse exceptions. One bad
+ * element fails the whole project. A failure inside a Scheme reaches the caller as an
+ * InvalidDataException whose message starts with the path to the bad element and whose
+ * InnerException leads to the original; failures outside the Schemes are not caught here.
  */
 namespace Ixrano.RALSAVIA.Serialize.Project.Version1
 {
@@ -66,11 +68,13 @@
                 throw new System.IO.InvalidDataException("Could not find element 'Schemes'");
             }
 
-            // Schemes are read in document order, and ToList runs them at once, so an exception
-            // from any diagram surfaces here, before the Project is built.
-            List<ISLogicDiagram> logicDiagrams = schemesElement.Elements("Scheme")
-                .Select(DeserializeLogicDiagram)
-                .ToList();
+            // Schemes are read at once and in document order, so an exception from any diagram
+            // surfaces here, with its location, before the Project is built.
+            List<ISLogicDiagram> logicDiagrams = ReadDiagramElements<ISLogicDiagram>(
+                schemesElement,
+                "Scheme",
+                "SchemeName",
+                DeserializeLogicDiagram);
 
             return new Project(majorVersion, minorVersion, revision, projectName, projectDescription, completeNumber, vehicleType, uniqueIdentifierForCompiledProject, isProjectReadOnly, signals, logicDiagrams, expansionUnits, signalConfigurations);
         }
@@ -168,11 +172,9 @@
                 throw new ArgumentNullException("itemsElement");
             }
 
-            var deserializedItems = new List<ISItem>();
-
             // Only UIItem children are read. The Type is parsed here for routing and parsed again
             // inside each reader to build the item.
-            foreach (var itemElement in itemsElement.Elements("UIItem"))
+            return ReadDiagramElements<ISItem>(itemsElement, "UIItem", "ID", itemElement =>
             {
                 var type = (ItemType)Enum.Parse(typeof(ItemType), Utils.GetMandatoryXmlElementValue(itemElement, "Type"));
 
@@ -180,29 +182,27 @@
                 // goes to the first match.
                 if (ItemTypeResolver.IsFunctionObject(type))
                 {
-                    deserializedItems.Add(DeserializeFunctionObject(itemElement));
+                    return DeserializeFunctionObject(itemElement);
                 }
                 else if (ItemTypeResolver.IsOutput(type))
                 {
-                    deserializedItems.Add(DeserializeOutput(itemElement));
+                    return DeserializeOutput(itemElement);
                 }
                 else if (ItemTypeResolver.IsInput(type))
                 {
-                    deserializedItems.Add(DeserializeInput(itemElement));
+                    return DeserializeInput(itemElement);
                 }
                 else if (ItemTypeResolver.IsOperator(type))
                 {
-                    deserializedItems.Add(DeserializeOperator(itemElement));
+                    return DeserializeOperator(itemElement);
                 }
                 else
                 {
                     // A type matching no category throws a plain Exception, which aborts the whole
-                    // project.
+                    // project; ReadDiagramElements adds the item's location to it.
                     throw new Exception("Could not find correct Type in ProjectDeserializor.cs");
                 }
-            }
-
-            return deserializedItems;
+            });
         }
 
         private static List<ISConnection> DeserializeConnections(XElement connectionsElement)
@@ -212,19 +212,67 @@
                 throw new ArgumentNullException("connectionsElement");
             }
 
-            List<ISConnection> connections = new List<ISConnection>();
             // Every Connection needs both Source and Target; if either is absent,
             // DeserializeConnector receives null and throws ArgumentNullException.
-            foreach (XElement connectionElement in connectionsElement.Elements("Connection"))
+            // A Connection has no name of its own, so only its position is reported.
+            return ReadDiagramElements<ISConnection>(connectionsElement, "Connection", null, connectionElement =>
             {
                 var sourceConnector = DeserializeConnector(connectionElement.Element("Source"));
                 var targetConnector = DeserializeConnector(connectionElement.Element("Target"));
 
-                var connection = new Connection(sourceConnector, targetConnector);
-                connections.Add(connection);
-            }
-
-            return connections;
+                return new Connection(sourceConnector, targetConnector);
+            });
+        }
+
+        /// <summary>
+        /// Reads all children called elementName in document order. An exception from one of them
+        /// is wrapped in an InvalidDataException that puts the child's location before the
+        /// message. Nested diagrams pass through here once per level, so the locations add up to
+        /// a path from the outermost Scheme inwards.
+        /// </summary>
+        private static List<T> ReadDiagramElements<T>(
+            XElement containerElement,
+            string elementName,
+            string labelName,
+            Func<XElement, T> readElement)
+        {
+            List<T> results = new List<T>();
+            int position = 0;
+
+            foreach (XElement element in containerElement.Elements(elementName))
+            {
+                position++;
+
+                try
+                {
+                    results.Add(readElement(element));
+                }
+                catch (Exception ex)
+                {
+                    string location = DescribeLocation(element, elementName, labelName, position);
+                    throw new System.IO.InvalidDataException(location + ": " + ex.Message, ex);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gives, for example, "UIItem 2 'A7'", where 2 is the one-based position among the
+        /// children of the same name. The label is left out when labelName is null or the child it
+        /// names is missing or empty, because that child may be the very cause of the failure.
+        /// </summary>
+        private static string DescribeLocation(XElement element, string elementName, string labelName, int position)
+        {
+            string location = elementName + " " + position.ToString(CultureInfo.InvariantCulture);
+            XElement labelElement = labelName == null ? null : element.Element(labelName);
+
+            if (labelElement != null && !string.IsNullOrEmpty(labelElement.Value))
+            {
+                location += " '" + labelElement.Value + "'";
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -479,9 +527,8 @@
               throw new ArgumentNullException("customCanvasTextElement");
             }
 
-            List<ISCustomCanvasText> customCanvasTextList = new List<ISCustomCanvasText>();
-
-            foreach (XElement customCanvasText in customCanvasTextElement.Elements("CustomCanvasText"))
+            // The text may be long or span lines, so only its position is reported on failure.
+            return ReadDiagramElements<ISCustomCanvasText>(customCanvasTextElement, "CustomCanvasText", null, customCanvasText =>
             {
                 string customText = Utils.GetMandatoryXmlElementValue(customCanvasText, "CustomText");
                 double left = double.Parse(Utils.GetMandatoryXmlElementValue(customCanvasText, "Left"), CultureInfo.InvariantCulture);
@@ -494,11 +541,8 @@
                 double itemLeft = string.IsNullOrEmpty(itemLeftValue) ? default(double) : double.Parse(itemLeftValue, CultureInfo.InvariantCulture);
                 double itemTop = string.IsNullOrEmpty(itemTopValue) ? default(double) : double.Parse(itemTopValue, CultureInfo.InvariantCulture);
 
-                CustomCanvasText serializeCustomCanvasText = new CustomCanvasText(customText, left, top, connectedItemId, itemLeft, itemTop);
-                customCanvasTextList.Add(serializeCustomCanvasText);
-            }
-
-            return customCanvasTextList;
+                return new CustomCanvasText(customText, left, top, connectedItemId, itemLeft, itemTop);
+            });
         }
     }
 }
